The mount stage-upgrade panel can show things that are no longer true. Held material counts and the required-level line are written only when the panel is filled, so they go stale while it stays open. Filling it again with a mount that needs fewer materials or has fewer attributes leaves the old entries visible. An attribute with no next-step value repeats the previous row's gain, and gains are paired by position, not by attribute.

The open panel should follow the player's bag and level, and show only entries belonging to the current mount. Each attribute should show its own gain, or none, and attributes new at the next step should be listed too. A fill request with missing data should leave the panel as it was.

The panel is a snapshot. InitUpgradeStatePanel activates the object, runs the builders once and sets _beenShow, and the count labels and the level line get their text during that one call. If the player holds 3 of an item and needs 5, the label reads 3/5 with the held part in colorString07. If two more arrive while the panel is open, nothing in these lines writes the label again, so it still reads 3/5 until someone refills the panel.

The second problem is in the material pool. When _itemSlots holds at least as many entries as upgradeCond, the loop activates and fills the first upgradeCond.Count slots and never touches the rest. With four pooled slots and two conditions, slots 2 and 3 keep whatever state they had. Reset hides everything, so a hide followed by a show is fine, but a second fill without Reset in between leaves two foreign materials in the grid. NewRideProperty calls both Reset and InitUpgradeStatePanel, but I should not depend on it always pairing them in that order.

The attribute rows have the same leftover problem, plus one of their own. nextProperyValue is declared outside the loop and assigned only when the next config has an entry at that index. Take current values attack 100, defence 50, speed 10 and a next config with only attack 120 and defence 60. The first two rows show 20 and 10, and then the speed row shows 10 as well, because the string still holds the defence gain. With the new lines the speed row gets an empty gain.

Pairing by index is fragile for a related reason. If the next config lists the attributes as attack 120, speed 15, defence 60, the present code subtracts current defence 50 from next speed 15 and shows a nonsense number beside defence. Looking the entry up by its str gives defence 10 and speed 5. The loop also stops at srcList.Count, so an attribute that exists only in the next config is never mentioned, although that is exactly what a player wants to know before upgrading.

For those new attributes I append the next config's entry to srcList, which is already a copy made for this method, and remember how many entries were there originally. Rows below that count show the current number and the difference; rows above it show a current value of 0 and the full next number as the gain. Appending keeps the existing rows in their present order, and the pooled-row code in the loop needs no change because it already works by index over srcList.

The name lookup takes the first match, so it assumes an attribute name appears once per config. That is probably so, since two rows with the same label would make little sense to a player, but it should be checked against the mount attribute data. When the next config is null I use an empty list: every current row then shows an empty gain and no extra rows appear, just as a null next config gives only empty gains today.

For the material slots, the three branches of CreateUpStageMaterial differ only in how they obtain a slot; the filling is written out twice there and a third time in CreateCommonItemSlot. Adding a hide step and a count refresh on top of that would mean keeping several copies in agreement. I would rather have one loop that creates a slot if the index is beyond the pool, fills it, and then hides everything past the last condition. An empty pool, a larger one and a smaller one all become the same path.

That splits slot handling into creation, filling and writing the count. Creation names the slot after its index, which today happens only when the pool starts empty; topped-up slots keep whatever name they are created with. Filling keeps the same UpdateCommonItemSlot arguments, label position and font size, and sets the click handler after the update, in the order a fresh slot gets today. Writing the count is separate because it is the only part that has to be repeated while the panel is open.

To keep an open panel current I use Update with a half-second interval. An inventory notification would be neater, but nothing in these lines shows one I can subscribe to, and inventing a message name would be guesswork. Half a second is short enough to look live, and each pass costs one count lookup per condition plus a few strings. UILabel probably skips work when the assigned text is unchanged, so a quiet bag should not cause redraws.

I measure the interval with realtimeSinceStartup so that a paused time scale does not freeze the panel. Unity does not call Update on an inactive object, so if the mount panel is hidden behind something else and comes back later, the due time has already passed and the first Update refreshes it at once. The refresh only rewrites labels; it does not rebuild slots or reposition the grid, because the set of conditions changes only through InitUpgradeStatePanel.

This periodic reading makes the start of InitUpgradeStatePanel matter more. Today _cfg is assigned before its null check, and a null info returns after the new cfg is already stored. On a panel that is already open, the first case would leave Update reading a null config, and the second would pair the old slots with the new mount's conditions, perhaps more of them than there are slots. Checking both arguments before storing either avoids both cases: a rejected call changes nothing and the open panel keeps matching its own config.

The level line moves into its own method so that the first fill and the periodic refresh share it. The texts and colours stay as they are. The enable step needs a little care: assigning isEnabled on a UIButton probably resets its visual state, and doing so twice a second could flicker under a press or hover. So I assign it only when the button is currently disabled. I leave the below-level branch without a disable, as now, since changing when the button can be pressed is a different question.

Reset can use the same two hide helpers with a start of 0, which does what its loops do now. It still restores the transforms and clears _beenShow afterwards, and clearing that flag also stops the refresh. The public signatures do not change, so the FirstInit, Reset and InitUpgradeStatePanel calls in NewRideProperty keep compiling.

Tests should pin down a few transitions. Filling with four conditions and then two, without Reset, must leave exactly two active slots, and going back to four must reactivate the other two without growing the pool. A count going from 3 to 5 against a need of 5 must change the label to 5/5 in colorString06 within one interval. The reordered, missing and newly added attributes above should each yield their own row, and a null info passed to an open panel must leave its contents and later refreshes intact.

@@ -2,8 +2,9 @@
  * Drives the mount stage-upgrade panel. FirstInit must run first: it captures the icon scale and
  * line position that Reset restores, and it hooks the upgrade button. InitUpgradeStatePanel stores
  * the config and mount info, hides the views in NeedCloseGameObjects, restyles the header, then
- * fills material slots and attribute rows. Reset undoes this and hides the panel. Slots and rows
- * are kept in lists and reused across shows rather than destroyed.
+ * fills material slots and attribute rows. While the panel is open, Update keeps the held counts
+ * and the level requirement current. Reset undoes this and hides the panel. Slots and rows are
+ * kept in lists and reused across shows rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
     private MountGetResp _info;
 
     /// <summary>
-    /// Guards Reset so it does nothing unless InitUpgradeStatePanel got past both null checks.
+    /// Guards Reset and Update so they do nothing unless InitUpgradeStatePanel filled the panel.
     /// </summary>
     private bool _beenShow = false;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open panel, and the time the next one is due.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    private float _nextRefreshTime = 0f;
 
     /// <summary>
     /// Must run before Reset, or Reset would restore default zero vectors as the icon scale and
@@ -102,16 +109,15 @@
     }
 
     /// <summary>
-    /// cfg is stored before its null check and info after, so a null info keeps the new cfg but
-    /// leaves the panel unshown. LittleChange reads cfg, and the material and attribute builders
-    /// read both.
+    /// Both arguments are checked before either is stored, so a call with a null leaves the panel
+    /// as it was, with its slots still matching the cfg that Update reads. It may be called again
+    /// while the panel is open; slots and rows the new mount does not need are hidden.
     /// </summary>
     public void InitUpgradeStatePanel(Mountcfg cfg, MountGetResp info)
     {
+        if (cfg == null || info == null) return;
         _cfg = cfg;
-        if (_cfg == null) return;
         _info = info;
-        if (_info == null) return;
 
         gameObject.SetActive(true);
 
@@ -121,6 +127,24 @@
 		CreateUpStageProperty();
 
         _beenShow = true;
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Keeps the held counts and the level requirement current while the panel is open, since both
+    /// can change without another InitUpgradeStatePanel. Only labels are rewritten; slots stay.
+    /// </summary>
+    void Update()
+    {
+        if (!_beenShow || Time.realtimeSinceStartup < _nextRefreshTime) return;
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        for (int ii = 0; ii < _cfg.upgradeCond.Count; ii++)
+        {
+            RefreshItemNum(_itemSlots[ii], _cfg.upgradeCond[ii].goodsId, _cfg.upgradeCond[ii].num);
+        }
+
+        RefreshPlayerLevelDesc();
     }
 
     private void CloseNotNeedGameObject()
@@ -132,24 +156,40 @@
     }
 
     /// <summary>
-    /// Creates a slot under Grid and places its count label below the icon as held/required. For
-    /// example, 3/5 puts the held part in colorString07 when short and in colorString06 otherwise.
-    /// </summary>
-    CommonItemSlot CreateCommonItemSlot(int goodsId, int num)
+    /// Creates an unfilled slot under Grid, named after its index in the pool.
+    /// </summary>
+    CommonItemSlot CreateCommonItemSlot(int index)
     {
         CommonItemSlot itemSlot = UIManager.instance.createItemSlot(Grid.gameObject, UIManager.ObjectType.OT_ITEM);
         itemSlot.gameObject.transform.parent = Grid.transform;
+        itemSlot.name = index.ToString();
+
+        return itemSlot;
+    }
+
+    /// <summary>
+    /// Shows a new or pooled slot for one upgrade condition, with its count label below the icon.
+    /// </summary>
+    void FillItemSlot(CommonItemSlot itemSlot, int goodsId, int num)
+    {
+        itemSlot.gameObject.SetActive(true);
         itemSlot.UpdateCommonItemSlot(goodsId, num, false, levelType: CommonItemSlot.ShowLevelType.strength);
         itemSlot.txtItemNum.pivot = UIWidget.Pivot.Center;
         itemSlot.txtItemNum.gameObject.SetActive(true);
         itemSlot.txtItemNum.transform.localPosition = new Vector3(0f, -65f, 0f);
 		itemSlot.txtItemNum.fontSize = 20;
+        RefreshItemNum(itemSlot, goodsId, num);
+        itemSlot.OnClickCommonItemSlot = this.OnClickCommonItemSlot;
+    }
+
+    /// <summary>
+    /// Writes the count label as held/required. For example, 3/5 puts the held part in
+    /// colorString07 because it is short; otherwise it is in colorString06.
+    /// </summary>
+    void RefreshItemNum(CommonItemSlot itemSlot, int goodsId, int requestNum)
+    {
         int itemNum = ItemManager.instance.SpecifyItemCount(goodsId);
-        int requestNum = num;
         itemSlot.txtItemNum.text = itemNum < requestNum ? ColorConst.colorString07 + itemNum + "[-]"+ColorConst.colorStringA + "/" + requestNum : ColorConst.colorString06 + itemNum + "[-]"+ColorConst.colorStringA + "/" + requestNum;
-        itemSlot.OnClickCommonItemSlot = this.OnClickCommonItemSlot;
-
-        return itemSlot;
     }
 
     /// <summary>
@@ -170,64 +210,34 @@
     }
 
     /// <summary>
-    /// Syncs the slot pool to the upgrade conditions in three cases. An empty pool is filled fresh.
-    /// A pool at least as large has its first N slots refreshed. A smaller pool is refreshed and
-    /// then topped up. For example, 2 pooled slots and 4 conditions refresh slots 0 and 1 and
-    /// create slots for conditions 2 and 3.
+    /// Syncs the slot pool to the upgrade conditions by index: missing slots are created, needed
+    /// ones are filled and surplus ones are hidden. For example, 4 pooled slots and 2 conditions
+    /// fill slots 0 and 1 and hide slots 2 and 3.
     /// </summary>
     void CreateUpStageMaterial()
     {
-        if (_itemSlots.Count < 1)
-        {
-            for (int ii = 0; ii < _cfg.upgradeCond.Count; ii++)
+        for (int ii = 0; ii < _cfg.upgradeCond.Count; ii++)
+        {
+            if (ii >= _itemSlots.Count)
             {
-                CommonItemSlot itemSlot = CreateCommonItemSlot(_cfg.upgradeCond[ii].goodsId, _cfg.upgradeCond[ii].num);
-                itemSlot.name = ii.ToString();
-                _itemSlots.Add(itemSlot);
+                _itemSlots.Add(CreateCommonItemSlot(ii));
             }
-        }
-        else if (_itemSlots.Count >= _cfg.upgradeCond.Count)
-        {
-            for (int ii = 0; ii < _cfg.upgradeCond.Count; ii++)
-            {
-                _itemSlots[ii].gameObject.SetActive(true);
-                _itemSlots[ii].UpdateCommonItemSlot(_cfg.upgradeCond[ii].goodsId, _cfg.upgradeCond[ii].num, false, levelType: CommonItemSlot.ShowLevelType.strength);
-                _itemSlots[ii].txtItemNum.pivot = UIWidget.Pivot.Center;
-                _itemSlots[ii].txtItemNum.gameObject.SetActive(true);
-                _itemSlots[ii].txtItemNum.transform.localPosition = new Vector3(0f, -65f, 0f);
-				_itemSlots[ii].txtItemNum.fontSize = 20;
-                int itemNum = ItemManager.instance.SpecifyItemCount(_cfg.upgradeCond[ii].goodsId);
-                int requestNum = _cfg.upgradeCond[ii].num;
-                _itemSlots[ii].txtItemNum.text = itemNum < requestNum ? ColorConst.colorString07 + itemNum + "[-]" + ColorConst.colorStringA + "/" + requestNum : ColorConst.colorString06 + itemNum + "[-]" + ColorConst.colorStringA + "/" + requestNum;
-            }
-        }
-        else
-        {
-            // count is the number of new slots needed. They are created from index start, so
-            // condition and slot indices stay aligned.
-            int count = _cfg.upgradeCond.Count - _itemSlots.Count;
-            for (int ii = 0; ii < _itemSlots.Count; ii++)
-            {
-                _itemSlots[ii].gameObject.SetActive(true);
-                _itemSlots[ii].UpdateCommonItemSlot(_cfg.upgradeCond[ii].goodsId, _cfg.upgradeCond[ii].num, false, levelType: CommonItemSlot.ShowLevelType.strength);
-                _itemSlots[ii].txtItemNum.pivot = UIWidget.Pivot.Center;
-                _itemSlots[ii].txtItemNum.gameObject.SetActive(true);
-                _itemSlots[ii].txtItemNum.transform.localPosition = new Vector3(0f, -65f, 0f);
-				_itemSlots[ii].txtItemNum.fontSize = 20;
-                int itemNum = ItemManager.instance.SpecifyItemCount(_cfg.upgradeCond[ii].goodsId);
-                int requestNum = _cfg.upgradeCond[ii].num;
-                _itemSlots[ii].txtItemNum.text = itemNum < requestNum ? ColorConst.colorString07 + itemNum + "[-]" + ColorConst.colorStringA + "/" + requestNum : ColorConst.colorString06 + itemNum + "[-]" + ColorConst.colorStringA + "/" + requestNum;
-            }
-
-            int start = _itemSlots.Count;
-            for (int ii = 0; ii < count; ii++)
-            {
-                CommonItemSlot itemSlot = CreateCommonItemSlot(_cfg.upgradeCond[start + ii].goodsId, _cfg.upgradeCond[start + ii].num);
-                _itemSlots.Add(itemSlot);
-            }
-        }
-
+            FillItemSlot(_itemSlots[ii], _cfg.upgradeCond[ii].goodsId, _cfg.upgradeCond[ii].num);
+        }
+
+        HideItemSlotsFrom(_cfg.upgradeCond.Count);
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Hides the pooled slots from index start onwards.
+    /// </summary>
+    void HideItemSlotsFrom(int start)
+    {
+        for (int ii = start; ii < _itemSlots.Count; ii++)
+        {
+            _itemSlots[ii].gameObject.SetActive(false);
+        }
     }
 
 	/// <summary>
@@ -245,6 +255,16 @@
         long cfg_id = star == 0 ? _info.cfg_id + 1 : _info.cfg_id;
         MountAttrsCfg nextAttrcfg = ManagerTemplate<MountManager>.instance.GetMountAttrsCfg(cfg_id, star);
 		List<StrNum> srcList = new List<StrNum>(attrcfg.clientProperties);
+		List<StrNum> nextList = nextAttrcfg != null ? new List<StrNum>(nextAttrcfg.clientProperties) : new List<StrNum>();
+		// Attributes that only the next step has are listed after the current ones.
+		int currentCount = srcList.Count;
+		for (int ii=0; ii<nextList.Count; ii++)
+		{
+			if (FindPropertyIndex(srcList, nextList[ii].str) < 0)
+			{
+				srcList.Add(nextList[ii]);
+			}
+		}
 		string propertyName = string.Empty;
 		string propertyValue = string.Empty;
 		string nextProperyValue = string.Empty;
@@ -252,12 +272,18 @@
 		for (int ii=0; ii<srcList.Count; ii++)
 		{
 			propertyName = srcList[ii].str;
-			propertyValue = srcList[ii].num.ToString();
-			// The gain is the next value minus the current one at the same index, computed only
-			// when the next config has that index.
-			if (nextAttrcfg != null && ii < nextAttrcfg.clientProperties.Count)
+			if (ii < currentCount)
 			{
-				nextProperyValue = (nextAttrcfg.clientProperties[ii].num - srcList[ii].num).ToString();
+				// The gain is the next value minus the current one of the same attribute, and is
+				// left empty when the next config lacks that attribute.
+				propertyValue = srcList[ii].num.ToString();
+				int nextIndex = FindPropertyIndex(nextList, propertyName);
+				nextProperyValue = nextIndex >= 0 ? (nextList[nextIndex].num - srcList[ii].num).ToString() : string.Empty;
+			}
+			else
+			{
+				propertyValue = "0";
+				nextProperyValue = srcList[ii].num.ToString();
 			}
 			
 
@@ -281,8 +307,33 @@
 
 		}
 
+		HidePropertyUnitsFrom(srcList.Count);
 		PropertyGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Returns the index of the first attribute with the given name, or -1 when there is none.
+	/// </summary>
+	int FindPropertyIndex(List<StrNum> properties, string propertyName)
+	{
+		for (int ii = 0; ii < properties.Count; ii++)
+		{
+			if (properties[ii].str == propertyName) return ii;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the pooled attribute rows from index start onwards.
+	/// </summary>
+	void HidePropertyUnitsFrom(int start)
+	{
+		for (int ii = start; ii < _propertyUnits.Count; ii++)
+		{
+			_propertyUnits[ii].gameObject.SetActive(false);
+		}
+	}
+
     /// <summary>
     /// Picks the star and level after one upgrade step, using the career's max level and the
     /// current level's max star. Below maxStar - 1 the star rises by one. At it, with levels left,
@@ -334,12 +385,22 @@
         BeforeUpgradeStage.spriteName = "CB_" + _cfg.lv + "jie";
         AfterUpgradeStage.spriteName = "CB_" + (_cfg.lv + 1) + "jie";
 
-        // The required level is shown in colorString07 only when the player is below
-        // upgradeAdvanceLv.
+        RefreshPlayerLevelDesc();
+    }
+
+    /// <summary>
+    /// Writes the required level, in colorString07 only when the player is below upgradeAdvanceLv.
+    /// Update calls this repeatedly, so the button is touched only when it has to be enabled.
+    /// </summary>
+    void RefreshPlayerLevelDesc()
+    {
         if (PlayerManager.me.lv >= _cfg.upgradeAdvanceLv)
         {
             PlayerLevelDesc.text = ColorConst.colorStringA+"需要角色等级 : " + _cfg.upgradeAdvanceLv + "级";
-            UpStageButton.isEnabled = true;
+            if (!UpStageButton.isEnabled)
+            {
+                UpStageButton.isEnabled = true;
+            }
         }
         else
         {
@@ -360,15 +421,8 @@
             NeedCloseGameObjects[ii].SetActive(true);
         }
 
-        for (int ii = 0; ii < _itemSlots.Count; ii++)
-        {
-            _itemSlots[ii].gameObject.SetActive(false);
-        }
-
-		for (int ii = 0; ii < _propertyUnits.Count; ii++)
-		{
-			_propertyUnits[ii].gameObject.SetActive(false);
-		}
+        HideItemSlotsFrom(0);
+        HidePropertyUnitsFrom(0);
         
         TransferIcon.transform.localScale = this._transferIconOriginalScalc;
         Line.transform.localPosition = this._lineOriginalPos;
